When location permission is refused, or requesting it fails, the app tells the user to fix it in their device settings but gives no way to get there. Both notices should let the user jump straight to this app's settings page, while "Ok" keeps today's behaviour.

Start_Clicked asks for location permission through DataStore. If the result is anything other than Granted, it shows a single-button "Location" alert telling the user to grant access in their device settings, then moves on to app.Home. If the request throws, the catch block shows an "Error" alert asking the user to check their location settings, then switches to app.Transit. Both messages send the user to the settings screen but leave them to find it on their own. Many users will simply dismiss the alert and never come back, which is a real gap for an app whose main features depend on location.

Xamarin.Essentials is already imported, and it provides AppInfo.ShowSettingsUI, which opens this app's page in the system settings on each platform. The DisplayAlert overload with accept and cancel buttons returns true when the accept button is tapped. I will make "Settings" the accept button and keep "Ok" as the cancel button, then open settings only when the result is true. The message texts stay word for word. I could move this into a shared helper, but the two alerts have different titles and texts, and a couple of inline lines in each spot are easier to read here.

Navigation stays as it is. After either button, the refused-permission path still sets MainPage to Home, and the error path still goes to Transit. On the refused path the settings page opens over the app, and the user comes back to Home. The comment on the refused path says a refusal "only brings up a notice", so I will reword it to mention the settings option. One edge case: if ShowSettingsUI itself threw inside the try block, control would fall into the catch and the user would see the error alert and end up on Transit. That matches how any other failure in that block is handled now. A test should check that tapping "Ok" gives exactly the current flow, and that tapping "Settings" calls ShowSettingsUI once before navigating.

For example, with status Denied the user now sees "Location" with only "Ok" and lands on Home. Afterwards they see "Settings" and "Ok". Tapping "Ok" still lands on Home. Tapping "Settings" opens the app's settings page and then lands on Home. If the request throws, "Settings" opens the settings page and the app still lands on Transit.

@@ -60,12 +60,15 @@
             try
             {
                 PermissionStatus status = await DataStore.CheckAndRequestPermissionAsync<Permissions.LocationWhenInUse>(new Permissions.LocationWhenInUse());
-                // A refused permission only brings up a notice. The user is still sent on to Home.
+                // A refused permission only brings up a notice, which offers to open the app's settings
+                // page. The user is still sent on to Home.
                 if (status != PermissionStatus.Granted)
                 {
-                    await app.MainPage.DisplayAlert("Location",
+                    bool openSettings = await app.MainPage.DisplayAlert("Location",
                         "Access to Location is necesary for most functionalities on this app. Please grant them in your device settings",
-                        "Ok");
+                        "Settings", "Ok");
+                    if (openSettings)
+                        AppInfo.ShowSettingsUI();
                 }
 
                 app.MainPage = app.Home;
@@ -74,9 +77,11 @@
             }
             catch
             {
-                await app.MainPage.DisplayAlert("Error",
+                bool openSettings = await app.MainPage.DisplayAlert("Error",
                     "There was an error requesting location services. Please ensure that your location settings allows requesting permissions for initial use. ",
-                    "Ok");
+                    "Settings", "Ok");
+                if (openSettings)
+                    AppInfo.ShowSettingsUI();
 
                 // On any exception, the user goes to Transit instead of Home once the alert is
                 // dismissed.
